Filling the pool of hireable workers can hang the game. When a slot is empty but no worker meets the level, type and ownership rules, FillWorkers keeps drawing at random forever. A small set of workers, or a hero status that admits few levels, is enough to cause it.

Filling must always finish. While eligible workers exist, each must be equally likely to be chosen under the same rules as today. Once none is left, the remaining empty slots should stay at -1 and occupied slots must be untouched. The sequence of random draws may differ from today.

FillWorkers walks the slots of AvailableWorkers, and for every slot holding -1 it enters an inner loop controlled by b. That loop draws an id from 0 to MaxWorkers-1, tests it, and repeats until a candidate passes everything. Nothing else ends the loop: there is no limit on attempts and no test of whether a passing candidate exists at all. If the set of acceptable workers is empty, the method never returns. In a Unity game this most likely runs on the main thread, so the player would see a frozen screen rather than an error.

The set can become empty quite naturally. A candidate must pass the level filter driven by pStatus, must belong to a type that this call has added fewer than two times, must have wOwner equal to -1, and must not already be listed. Each slot filled tightens two of those conditions. Over a long game the ownership condition probably tightens as well, since hired workers presumably stop being free.

The type limit alone gives a simple example. Suppose TypeWorkers is 2, MaxAvailableWorkers is 5 and every slot holds -1. At most two workers of each type can be accepted, so at most four slots can be filled. On the fifth slot the present code rejects every draw, either in the check on wT or earlier, and spins forever. With the new code the fifth pass finds no candidates, the outer loop stops, and that slot still holds -1.

The level filter gives another. With pStatus at 0, only level 1 workers and workers of type 0 are allowed. If all of those are owned or already listed, one empty slot is enough to hang the present code, however many higher-level workers are free. The new code leaves that slot empty.

The direct cure is to stop guessing. For each empty slot I collect the ids of all workers that pass the rules, and then draw once from that list. An empty list is now something the method can observe, whereas the present code cannot tell bad luck from impossibility.

I consider capping the number of attempts, which would be a much smaller change, but it is the wrong trade. A low cap would sometimes leave a slot empty although an eligible worker exists, and a high cap would waste time exactly when the set is empty. Any number I picked would be arbitrary. Relaxing the rules when nobody qualifies is also tempting, but it would offer workers that the level filter or the type limit is meant to keep out, and that is a decision about game balance rather than a repair.

The odds for the player do not change. Repeating a uniform draw until it lands on an acceptable id gives every acceptable id the same probability, and so does one uniform draw from a list of those ids. Say MaxWorkers is 6 and only ids 2 and 5 are eligible. Today the loop draws from 0 to 5 until it hits 2 or 5, each with probability one half. Under the new lines the list holds 2 and 5, Random.Range(0,2) yields index 0 or 1, and each worker again has one half.

What does change is how many random numbers are consumed. Today the count varies with the number of rejections; afterwards it is exactly one per filled slot. Anything that relied on a fixed seed giving a particular pool would see a different one. I accept that, because the existing count is an accident of the rejection loop, but it deserves to be stated openly.

The list has to be rebuilt for each empty slot, because wT and AvailableWorkers both change after a worker is placed. I could build it once and prune it after each placement, but then the type limit would need its own removal step, and the rules would live in two places. Rebuilding costs a pass over the workers, with a scan of the slots for those that pass the other checks. For a pool of hireable characters that should be small. It also means that a pool without empty slots still does no work on the workers at all.

When the list is empty I leave the outer loop altogether instead of moving on to the next slot. This is safe because placing a worker only ever lowers the number of eligible ones: it raises a type count and lists one more id. Nothing in the method makes a worker eligible again, so if one slot finds nobody, no later slot would. The later occupied slots are simply not visited, which leaves them exactly as they were.

I move the level rules into a method of their own and the collection into another, so that FillWorkers reads as find, draw, store. The level table must survive the move precisely: type 0 passes whatever its level; status 0 needs level 1 exactly; status 1 accepts up to 2; status 2 accepts up to 3; status 3 accepts 2 to 4; and any other status accepts 3 to 4. The upper comparisons for statuses 1 and 2 have no lower bound today, so I keep them that way rather than tidying them into ranges. The type limit keeps its value too: the present test rejects when the count is above 1, which is the same as accepting while it is below 2. Type 0 skips the level filter but is still subject to that limit, and that remains so. Occupied slots still do not count towards it, because wT starts at zero and rises only when this call places somebody.

One difference needs care. The present code inspects only the ids it happens to draw, while the new code inspects every id below MaxWorkers whenever a slot is empty. If the Workers collection held fewer entries than that, or a null among them, today's code would fail only on an unlucky draw and the new code would fail every time. The present range already assumes that all those ids are valid, so I rely on the same assumption.

Code that reads AvailableWorkers after a refill may now meet -1 where it previously met either a valid id or a hang. The value is already the marker for an empty slot, so no new convention appears. Still, whatever displays the pool has to be checked for indexing Workers with a slot value without testing it first. The signature of FillWorkers stays the same, and the startup path that calls CreateReporters is not involved.

Tests should pin down termination first: no eligible worker leaves every empty slot at -1, and a pool that can be only partly filled is filled as far as possible before the method returns. Then they should cover each pStatus branch at the edges of its level range, with type 0 passing in all of them. Further cases are that an owned or already listed worker is never chosen, that one call adds no more than two of a type, and that occupied slots keep their values. Finally, a single remaining eligible worker must always be the one placed, which today happens only after however many draws luck requires.

@@ -1,10 +1,12 @@
 /*
  * Builds the pool of hireable workers and the fixed roster of reporters. Both methods read and
  * write shared game state through Ma.Gc, and FillWorkers also reads the hero's pStatus.
- * FillWorkers fills only the empty slots of AvailableWorkers, using random draws that must pass
- * level, type and ownership checks. CreateReporters appends freshly randomised reporters to
+ * FillWorkers fills only the empty slots of AvailableWorkers, drawing at random from the workers
+ * that pass the level, type and ownership checks; slots stay at -1 once no worker passes them.
+ * CreateReporters appends freshly randomised reporters to
  * Ma.Gc.Reporters and then sets a fixed category table on the first nineteen.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -20,121 +22,44 @@
 	/// </summary>
 	Reporter Re;
 
+	// Most workers of one type that a single FillWorkers call may add.
+	const int MaxPerType=2;
+
 	//Rellenar Portfolio
 	public void FillWorkers()
 	{
 		int i=0;
 		int j;
 
-		bool b, b2;
+		List<int> candidates;
 		int alea;
 
 		//Chequear unicidad de tipos de Reporteros
 		int[] wT=new int[Ma.Gc.TypeWorkers];
 
 		// wT counts how many workers of each type this call adds; slots that were already filled
-		// are not counted.
+		// are not counted. FindCandidates compares it with MaxPerType.
 		for(j=0;j<Ma.Gc.TypeWorkers;j++)
 		{
 			wT[j]=0;
 		}
-		// Only slots holding -1 are refilled, and occupied slots are skipped unchanged.
+		// Only slots holding -1 are refilled, and occupied slots are skipped unchanged. The loop
+		// ends early when no worker is eligible, and the remaining empty slots keep their -1.
 		while (i<Ma.Gc.MaxAvailableWorkers)
 		{
 			if(Ma.Gc.AvailableWorkers[i]==-1)
 			{
-				b=true;
-				alea=0;
-				while(b)
+				// Each placed worker changes wT and AvailableWorkers, so the list is rebuilt for
+				// every empty slot.
+				candidates=FindCandidates(wT);
+				if(candidates.Count==0)
 				{
-					// The upper bound of the integer Random.Range is exclusive, so alea lies in
-					// 0..MaxWorkers-1. The loop keeps drawing until one candidate passes every
-					// check.
-					alea=Random.Range (0,Ma.Gc.MaxWorkers);
-					// Workers of type 0 skip the level filter. For other types, the hero's pStatus
-					// limits the level: 0 allows level 1, 1 allows levels up to 2, 2 allows levels
-					// up to 3, 3 allows levels 2 to 4, and any other value allows levels 3 to 4.
-					b2=false;
-					//Chequear nivel ... pej: si el héroe es nivel 1, solo podrán surgir personas de nivel 1, no
-					//de niveles mayores...
-					if(Ma.Gc.Workers[alea].wType==0)
-					{
-						b2=true;
-					}
-					else
-					if(Ma.HeroScript.pStatus==0)
-					{
-						if(Ma.Gc.Workers[alea].wLevel==1)
-						{
-							b2=true;
-						}
-					}
-					else
-					if(Ma.HeroScript.pStatus==1)
-					{
-						if(Ma.Gc.Workers[alea].wLevel<=2)
-						{
-							b2=true;
-						}
-					}
-					else
-					if(Ma.HeroScript.pStatus==2)
-					{
-						if(Ma.Gc.Workers[alea].wLevel<=3)
-						{
-							b2=true;
-						}
-					}
-					else
-					if(Ma.HeroScript.pStatus==3)
-					{
-						if(Ma.Gc.Workers[alea].wLevel>1 && Ma.Gc.Workers[alea].wLevel<5)
-						{
-							b2=true;
-						}
-					}
-					else
-					{
-						if(Ma.Gc.Workers[alea].wLevel>2 && Ma.Gc.Workers[alea].wLevel<5)
-						{
-							b2=true;
-						}
-					}
-
-					//Chequear unicidad de tipos de Reporteros
-					if(b2)
-					{
-						// A type is rejected once two workers of that type have been added, so
-						// each call adds at most two per type.
-						if(wT[Ma.Gc.Workers[alea].wType]>1)	
-						{
-							b2=false;
-						}
-					}
-					if(b2)
-					{
-						//Chequear si el Worker está en el pool de Workers Disponibles
-						
-						if (Ma.Gc.Workers[alea].wOwner==-1)
-						{
-							// The draw is accepted only if the worker has no owner and is not
-							// already listed in AvailableWorkers; otherwise b stays true and the
-							// loop draws again.
-							b=false;
-							for(j=0;j<Ma.Gc.MaxAvailableWorkers;j++)
-							{
-								if(Ma.Gc.AvailableWorkers[j]==alea)
-								{
-									b=true;
-								}
-							}
-						}
-						else
-						{
-							b=true;
-						}
-					}
+					// Placing a worker never makes another one eligible, so later slots would find
+					// nobody either.
+					break;
 				}
+				// The upper bound of the integer Random.Range is exclusive.
+				alea=candidates[Random.Range(0,candidates.Count)];
 				wT[Ma.Gc.Workers[alea].wType]++;
 				Ma.Gc.AvailableWorkers[i]=alea;
 				i++;
@@ -146,6 +71,54 @@
 		}
 	}
 	
+	/// <summary>
+	/// Lists the workers that may take an empty slot: allowed level, type below MaxPerType in wT,
+	/// no owner, and not already in AvailableWorkers.
+	/// </summary>
+	List<int> FindCandidates(int[] wT)
+	{
+		int j, k;
+		bool b;
+		List<int> candidates=new List<int>();
+
+		for(j=0;j<Ma.Gc.MaxWorkers;j++)
+		{
+			b=LevelAllowed(j) && wT[Ma.Gc.Workers[j].wType]<MaxPerType && Ma.Gc.Workers[j].wOwner==-1;
+			//Chequear si el Worker está en el pool de Workers Disponibles
+			for(k=0;b && k<Ma.Gc.MaxAvailableWorkers;k++)
+			{
+				if(Ma.Gc.AvailableWorkers[k]==j)
+				{
+					b=false;
+				}
+			}
+			if(b)
+			{
+				candidates.Add(j);
+			}
+		}
+		return candidates;
+	}
+
+	//Chequear nivel ... pej: si el héroe es nivel 1, solo podrán surgir personas de nivel 1, no
+	//de niveles mayores...
+	bool LevelAllowed(int worker)
+	{
+		// Workers of type 0 skip the level filter.
+		if(Ma.Gc.Workers[worker].wType==0)
+		{
+			return true;
+		}
+		switch(Ma.HeroScript.pStatus)
+		{
+			case 0: return Ma.Gc.Workers[worker].wLevel==1;
+			case 1: return Ma.Gc.Workers[worker].wLevel<=2;
+			case 2: return Ma.Gc.Workers[worker].wLevel<=3;
+			case 3: return Ma.Gc.Workers[worker].wLevel>1 && Ma.Gc.Workers[worker].wLevel<5;
+			default: return Ma.Gc.Workers[worker].wLevel>2 && Ma.Gc.Workers[worker].wLevel<5;
+		}
+	}
+
 	public void CreateReporters()
 	{
 
